The shared base for the curtain wall cell components is harder to follow than the little it does. Its style helper mixes two jobs, telling the style input which infill type it serves and reading the style, and its return condition has to be untangled to see when a style is read at all. The rule that Name and Width come first is written twice, but not on the method that subclass authors actually call. Please make the style logic read plainly and state the ordering rule once, where it applies. Inputs, results and failures must stay exactly as they are.

GetDataStyle with the infill type argument does two separate things. It first fetches the parameter at pos, casts it to GhVaCurtainWallStyleParam and passes it the infill type. It then decides whether a style has to be read. Both steps are small, but they sit in one body with a local that is set to null and overwritten by the very next statement, so a reader starts by wondering whether the null can ever survive.

The second step is the one that really slows me down. The condition joins a type check with a negated call that also does the reading, returns false inside, and falls through to true. The important fact, that only a CurtainWall infill ever reads its input, comes out of short-circuit evaluation. Someone skimming could easily take the three-argument GetDataStyle for a plain test and miss that it fills pStyle.

The ordering rule has a different problem. The header comment says that subclasses register Name and Width before anything else, so that they take indexes 0 and 1, and the undivided cell repeats the same point beside its own call. RegisterInputNameParam, the method the rule is about, says nothing. The horizontal and vertical cell components call that method from their own RegisterInputParams, so its summary is where their authors would look. I want the rule there, with the header pointing to it and the repeated comment gone from the undivided cell.

For the style logic I give the tagging step its own private method and let GetDataStyle read as a sequence: tag the input, return true for any type other than CurtainWall, otherwise return whatever the read returns. A single expression joining the inverted type check and the read with a logical or would be shorter, but it hides the read inside a condition again, which is the very thing I want to get rid of. An early return also gives the comment about the default style a natural place.

Two inputs show that the outcome holds. Take pos 2 with CurtainWall and a read that fails. Today the parameter is tagged, the type check is true, the negated read is true, and the method returns false. Under the new form the parameter is tagged, the early return is skipped, and the false from the read is returned directly. If the read succeeds, both forms return true with pStyle as the read left it. Now take pos 2 with any other infill type: today the type check is false, so the read never runs and the method returns true. The new form returns true from the early exit, with no read and pStyle untouched.

The order of the two steps matters and must not change. The tag is applied before any read, and it is applied for every infill type, including those that never read a style. The style parameter probably uses that type when it resolves its value or offers choices, so I keep the call ahead of the type check and do not move it into the CurtainWall branch, tempting as that looks.

The cast needs care too. It is explicit, so an index that lands on a parameter of another type throws; passing 0, the place Name takes, would do that. Switching to the as operator would make such a mistake pass silently, because the null check would then skip the tagging. I keep the explicit cast and use a null-conditional call only for the case the present null check covers, where GetParam gives back null and nothing is tagged. The comment beside the cast now says why it is explicit.

Nothing changes for callers. GetDataStyle keeps its signature, its generic constraint and its ref argument, and RegisterInputNameParam only gains a summary. The inner call still has three arguments, so it resolves to the same overload as before. The new method is private, so subclasses neither gain a member to depend on nor meet a clash with a name of their own.

A test should pin down four cases: CurtainWall with a successful read, CurtainWall with a failed read, another infill type with an input that would fail if read, and an index pointing at a parameter that is not a style parameter. The third should check that the result is true, that pStyle is the same instance as before, and that the parameter was still tagged. The fourth should expect the invalid cast exception. For the undivided cell, it is enough to check that Name and Width are still at indexes 0 and 1.

@@ -2,8 +2,8 @@
  * Provides the shared base for Grasshopper components that build curtain wall cells, along with
  * the variant whose cell has no divisions. The base registers the common Name and Width inputs and
  * the single Cell output. It also offers a helper that tags the style input with an infill type
- * before reading it. Subclasses call RegisterInputNameParam before adding anything else, so Name
- * and Width take input indexes 0 and 1 and the rest follow after them.
+ * and then reads the style when the infill is a curtain wall. The rules that subclasses have to
+ * follow are stated on the helpers themselves.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Registers the Name and Width inputs. Subclasses call this before adding any other input,
+        /// so that Name and Width take indexes 0 and 1 and the rest follow after them.
+        /// </summary>
         public void RegisterInputNameParam(GH_InputParamManager pManager)
         {
             // The defaults let the component solve with nothing wired, giving a cell named "Cell"
@@ -33,28 +37,33 @@
         }
 
         /// <summary>
-        /// Returns false only when the infill type is CurtainWall and the three-argument
-        /// GetDataStyle overload fails to read a style at pos. For any other infill type it returns
-        /// true and leaves pStyle as it was passed in.
+        /// Tags the style input at pos with the infill type and, for a CurtainWall infill only,
+        /// reads the style from it. Returns false only when that read fails. For any other infill
+        /// type it returns true and leaves pStyle as it was passed in.
         /// </summary>
         public bool GetDataStyle<T>(IGH_DataAccess DA, int pos, VaDbGridAssemblyInfill.InfillType type, ref T pStyle) where T : Types.GhVaStyle
         {
-            Parameters.GhVaCurtainWallStyleParam iParam = null;
-            // An explicit cast throws if the parameter at pos is of another type, so pos must
-            // index a GhVaCurtainWallStyleParam.
-            iParam = (Parameters.GhVaCurtainWallStyleParam)GetParam(pos);
-            if (iParam != null)
+            SetStyleInputInfillType(pos, type);
+
+            // No infill style input retrieved for Single Panel type - default style is used
+            if (type != VaDbGridAssemblyInfill.InfillType.CurtainWall)
             {
-                iParam.SetType((int)type); // infill type
+                return true;
             }
 
-            // No infill style input retrieved for Single Panel type - default style is used
-            if (type == VaDbGridAssemblyInfill.InfillType.CurtainWall && !GetDataStyle(DA, pos, ref pStyle))
-            {
-                return false;
-            }
+            return GetDataStyle(DA, pos, ref pStyle);
+        }
 
-            return true;
+        /// <summary>
+        /// Tells the style input at pos which infill type its style is for. The parameter at pos
+        /// must be a GhVaCurtainWallStyleParam.
+        /// </summary>
+        private void SetStyleInputInfillType(int pos, VaDbGridAssemblyInfill.InfillType type)
+        {
+            // The cast is explicit so that a parameter of another type throws instead of being
+            // skipped in silence.
+            var styleParam = (Parameters.GhVaCurtainWallStyleParam)GetParam(pos);
+            styleParam?.SetType((int)type);
         }
     }
 
@@ -70,8 +79,6 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registering Name and Width first keeps them at indexes 0 and 1, ahead of the infill
-            // inputs.
             RegisterInputNameParam(pManager);
 
             RegisterInputInfillParam(pManager);
